A connector's output file can end up with the wrong name or in the wrong place. Giving it a user agent overwrites its device, so an excel render is saved as html, and a null user agent makes naming fail. Two connectors naming files at nearly the same moment can pick the same random name, and a random name may match a file already there. Without a site path, the output path points at the drive root.

The user agent should stay separate from the device once set, a missing device should mean html, random names should avoid clashes, and a missing or empty site path should leave just the file name.

The output file name depends on three things: the device, which decides the suffix, the sub render flag, and a random number used when no name is predefined. The path then puts the site directory in front. Each of these steps has a weak spot, and they all show up the same way: a render goes to a file that the caller does not expect. I treat them as one piece of work for that reason.

The first cause is the field shared by UserAgent and Device. The comment on UserAgent says outright that setting either one changes the other, and its setter assigns _device. A user agent is what a client calls itself, while the device is the kind of output being produced. InitOutputFileName reads _device to choose the suffix, so a value describing the browser silently decides the file type.

Take a connector whose Device is "excel" and whose UserAgent is then set to "Mozilla/5.0". Today _device holds "Mozilla/5.0", none of the three comparisons match, and the last branch gives html. The spreadsheet is named something like out_123.html. With separate storage the device is still "excel", so the same sequence gives a name such as out_123.xls, and reading UserAgent back still gives "Mozilla/5.0".

A null user agent is worse. The setter puts null into _device, and the first comparison, _device.Equals("excel"), throws a NullReferenceException. A client that sends no user agent is an ordinary case, so this should not stop a file from being named. Once the fields are separate, a null user agent leaves the device alone. I also choose the suffix with a switch on the device string, where null falls through to the default, so a device that is itself null gives html just as any unknown one does.

Splitting the property raises a compatibility question. A new connector answers "html" when asked for its user agent, because the constructor puts that in the shared field, and some code probably relies on getting a non-null value there. So I keep UserAgent answering with the device until somebody sets it. Server code assigns Device on a connector, and where no user agent has been set, a read of UserAgent still follows that assignment as it does now.

To know whether it has been set I use a separate flag and not a null check on the new field. With a null check, a caller that assigns null and reads the property back would get "html", whereas today it gets null. The flag keeps that round trip exact. The remaining difference is the one that is wanted: after a user agent has been given, a later change to Device no longer replaces it, and giving one never touches Device. Any code that sets UserAgent in order to switch the device has to set Device directly, and that is worth checking among the connectors.

The second cause is the expression new Random().Next() inside the naming method. A generator built without a seed takes it from the clock on the .NET Framework, so two connectors that name their files within the same clock tick get the same number. If both use the same suffix, the same sub render setting and the same site directory, they get the same path, and one output can overwrite the other. This is most likely when many renders start together, which is exactly when it is hardest to notice.

One generator shared by all connectors removes that cause, because consecutive calls move along a single sequence. Random is not safe to use from several threads at once, so the draw takes a lock on the generator. The lock covers a single call to Next, so I expect its cost to be negligible beside a render. I considered a Guid in place of the number, but that would alter the shape of the names, and something outside might match on out_ followed by digits. Keeping the number keeps the shape, including the outSub_ form for sub renders.

A shared generator does not protect against files left from an earlier run or written by another process. So the random name is also checked against the directory, and another number is drawn if a file of that name exists. The check happens before anything is created, so it is not a reservation: two processes could still settle on the same free name at once. Closing that gap would mean creating the file while naming it, and a method that only picks a name should not start writing to disk. Together the two measures make a clash very unlikely without changing when files appear.

The check applies only to random names. A predefined name is a deliberate request, and a caller that asks for "report" with device "pdf" presumably wants report.pdf replaced on each run. That branch stays as it is. The early return when OutputFileName already holds a value also stays, so a name is still settled once. It follows that LocalSitePath should be set before the name is initialised, since otherwise the check looks in the wrong directory, and I say so in the comment on that property.

The third cause is the path. LocalOutputPath always joins LocalSitePath and OutputFileName with a backslash, even though its comment claims that the path is only built when both are set. With a null LocalSitePath and the name report.pdf the result is \report.pdf, which on Windows means the root of the current drive, hardly a place a caller would choose. With the new rule the result is report.pdf, resolved against the current directory. A site path of C:\site still gives C:\site\report.pdf.

An empty site path is handled like a null one, because it leads to the same bare backslash today. If there is no file name yet, the result is the directory with its backslash, as now, or an empty string when the directory is missing too, so the property still never returns null. I build both the path and the existence check from one private helper. If they were written separately they could drift apart, and the check would then look somewhere other than where the output goes.

Everything added is private, so connectors deriving from this class need no new member and keep any overrides they have. I thought about letting subclasses supply their own suffix, but nothing in the naming code calls for it, and it would be one more contract to maintain. A connector that overrides UserAgent simply keeps its own behaviour, and whether such an override still writes into Device is something to look at separately.

Tests need a small subclass that exposes the protected naming method. They should pin that an excel connector given a browser user agent ends in .xls, that a null user agent reads back as null and still allows naming, and that UserAgent follows Device until it is set. Two connectors named back to back should differ, and a sub render should still start with outSub_. For the path, a null and an empty site path should both give the plain file name. A predefined name should be kept even when such a file already exists.

@@ -25,6 +25,22 @@
 		private bool _subRenderMode;
 		private string _device;
 
+		/// <summary>
+		/// What the client calls itself. It has no influence on the device or on file names.
+		/// </summary>
+		private string _userAgent;
+
+		/// <summary>
+		/// Tells a user agent that was set to null from one that was never set.
+		/// </summary>
+		private bool _hasUserAgent;
+
+		/// <summary>
+		/// Shared by all connectors, because generators created within the same clock tick can
+		/// hand out the same numbers. Random is not thread safe, so every use must lock it.
+		/// </summary>
+		private static readonly Random _fileNumbers = new Random();
+
 		public abstract string SiteName
 		{
 			get;
@@ -116,11 +132,18 @@
 			LocalSitePath = null;
 			// Device starts as "html", which gives output files the html suffix.
 			_device = "html";
+			// No user agent yet: UserAgent answers with the device until it is set.
+			_userAgent = null;
+			_hasUserAgent = false;
 			PredefineFileName = null;
 		}
 
 		public string PredefineFileName { get; set; }
 
+		/// <summary>
+		/// Directory that receives the output file. Set it before the output file name is
+		/// initialised, so that random names can avoid the files already there.
+		/// </summary>
 		public string LocalSitePath { get; set; }
 
 		public string OutputFileName { get; set; }
@@ -129,10 +152,7 @@
 		{
 			get
 			{
-				// Both parts are joined with a backslash, so the path is only built when
-				// LocalSitePath and OutputFileName are set; a null LocalSitePath gives a path that
-				// starts with a bare backslash.
-				return LocalSitePath + @"\" + OutputFileName;
+				return PathInSite(OutputFileName);
 			}
 		}
 
@@ -144,20 +164,58 @@
 		{
 			if (OutputFileName != null) return;
 
-			string suffix = "html";
-			// Any device other than excel, pdf or swf falls back to an html suffix.
-			if (_device.Equals("excel")) suffix = "xls";
-			else if (_device.Equals("pdf")) suffix = "pdf";
-			else if (_device.Equals("swf")) suffix = "swf";
-			else suffix = "html";
-
-			string sbType = null;
-			if (_subRenderMode) sbType = "Sub";
+			string suffix = SuffixForDevice(_device);
 
 			// A predefined name wins over the random one; for example PredefineFileName "report"
-			// with device "pdf" gives "report.pdf".
+			// with device "pdf" gives "report.pdf", even if that file already exists.
 			if (PredefineFileName != null) OutputFileName = PredefineFileName + "." + suffix;
-			else OutputFileName = "out" + sbType + "_" + new Random().Next() + "." + suffix;
+			else OutputFileName = NewRandomFileName(suffix);
+		}
+
+		/// <summary>
+		/// Any device other than excel, pdf or swf falls back to an html suffix, and so does a
+		/// null device.
+		/// </summary>
+		private static string SuffixForDevice(string device)
+		{
+			switch (device)
+			{
+				case "excel": return "xls";
+				case "pdf": return "pdf";
+				case "swf": return "swf";
+				default: return "html";
+			}
+		}
+
+		/// <summary>
+		/// Draws random names until one is not used by an existing file. The name is not
+		/// reserved: the file only exists once the connector writes it.
+		/// </summary>
+		private string NewRandomFileName(string suffix)
+		{
+			string prefix = _subRenderMode ? "outSub_" : "out_";
+			string name;
+			do
+			{
+				int number;
+				lock (_fileNumbers)
+				{
+					number = _fileNumbers.Next();
+				}
+				name = prefix + number + "." + suffix;
+			}
+			while (System.IO.File.Exists(PathInSite(name)));
+			return name;
+		}
+
+		/// <summary>
+		/// Without a site path the file name stands alone, so the file belongs to the current
+		/// directory and not to the root of the drive.
+		/// </summary>
+		private string PathInSite(string fileName)
+		{
+			string folder = string.IsNullOrEmpty(LocalSitePath) ? "" : LocalSitePath + @"\";
+			return folder + fileName;
 		}
 
 		/// <summary>
@@ -218,17 +276,19 @@
 		}
 
 		/// <summary>
-		/// UserAgent shares the same field as Device, so setting either one changes the other.
+		/// What the client calls itself. It answers with the device until it is set; from then on
+		/// the two are independent. Setting it never changes the device.
 		/// </summary>
 		public virtual string UserAgent
 		{
 			get
 			{
-				return _device;
+				return _hasUserAgent ? _userAgent : _device;
 			}
 			set
 			{
-				this._device = value;
+				this._userAgent = value;
+				this._hasUserAgent = true;
 			}
 		}
 
